In WorkQueueEntity, most properties only hand a value straight through to a private field, yet each is spelled out in full and its field is declared far away in one long block. The few members that do something, namely the enum properties that narrow their value and the Pvds collection, are hard to pick out, and the warning about narrowing sits far from the property it concerns. Cut the boilerplate so that the special cases stand out. Public members, their types, virtual modifiers, defaults and stored values must stay exactly as they are, including the narrowing.

The class keeps its state in one run of private fields, and almost every property is a five-line wrapper around one of them. ID returns id and assigns id, Task does the same with task, and so on through FailuresInSequence. Eight of the twelve properties follow this pattern with no check, conversion or side effect. For those the field carries no information the property does not already give.

The cost is one of reading, not of correctness. Type, Dispatcher and ImmediateAction look like the others at a glance, but they cast to short or byte when set and cast back to the enum when read. The comment that explains the consequence is attached to the dispatcher field, in the middle of that run, while the cast itself is further down. Someone changing the Dispatcher property can easily miss the warning that applies to it.

So I turn the eight plain wrappers into auto-implemented properties: ID, Task, Owner, DueDate, Executing, TaskId, FirstFailureInSequence and FailuresInSequence. Their private fields then have no remaining purpose and go away. Each property keeps its name, its type, its public getter and setter and its virtual modifier, so anything that overrides or assigns them compiles as it does today.

What is left of the field run is four fields, each belonging to exactly one property that needs it. I put each directly above that property instead of leaving a short, mixed list behind. The dispatcher comment travels with its field and now sits right over the cast it describes. Its wording remains correct, because type and immediateAction still exist under those names and are still shorts.

It is tempting to go one step further and make the three enum properties automatic as well, which would remove the casts altogether. I decide against it because it changes results. With the present lines, setting Dispatcher to a TaskDispatcherType of 300 in an unchecked context stores 44 in the byte, and reading it gives 44. An auto-implemented property would hand back 300. Whether the truncation is ever reached is doubtful, but a tidy-up is not the place to alter it, so the getters and setters of those three stay as written.

Pvds is the other one I keep on an explicit field, for a different reason. The constructor assigns a new HashSet to pvds directly. If the property became automatic, the constructor would have to assign through Pvds, which is virtual, so a derived class overriding the setter would be called before its own constructor body had run. The field assignment avoids that today, and one extra field is a small price for keeping it so. A property initializer would avoid the virtual call too, but it needs a newer language version than the rest of this code demands.

For an ordinary value the two forms are indistinguishable. Setting FailuresInSequence to 3 writes 3 into a field and reads back 3, both with the hand-written wrapper and with the generated one. On a new instance nothing shifts either: ID is 0, Executing is false, Task, Owner, TaskId and FirstFailureInSequence are null, and DueDate is the default DateTime, since a compiler-made backing field is zero-initialised just like a declared one.

The language level is not a concern. Auto-implemented properties with both accessors arrived alongside the framework version that introduced HashSet, which the constructor already uses, and the server's storage code calls ToList on Pvds. I use only the plain get and set form and nothing later.

The callers I know of go through the public surface. The storage operations assign Task, DueDate, Executing, Owner, FirstFailureInSequence and FailuresInSequence, read ID, and add to Pvds, all through the properties. None of that has to be touched, and ImmediateAction still compares and assigns as the enum it always was.

One thing does need checking before this goes in. Virtual members throughout suggest that the class is probably mapped by a persistence layer, and such mappings can be told to reach private fields by name instead of going through properties. If any mapping or reflection code refers to id, task, owner or another of the removed fields, it would fail at run time and not at compile time. Most likely the mapping uses the properties, in which case nothing changes, but a search of the mapping definitions for field access settles it. The four fields that remain keep their names, so access to those is safe either way.

Tests should concentrate on what must not move. A round trip through each of the eight properties with a non-default value, including null for the nullable ones after a value has been set, covers the simple part. More valuable is a check that Dispatcher set to a cast of 300 reads back as 44 under the default unchecked build, since that pins the decision to leave the narrowing alone. A third check is that Pvds on a new instance is an empty, non-null collection and that assigning another collection returns that same object.

The order of the properties also stays as it is. I could gather the one-line ones together at the top, but that would scatter related members such as Type and Task, and make the change harder to review for no gain. Kept in sequence, each converted property can be compared with its former self on the spot, and the longer bodies that remain mark precisely the places where something other than plain storage happens.

@@ -17,95 +17,54 @@
             pvds = new HashSet<Pvd>();
         }
 
+        private ICollection<Pvd> pvds; // Pvd which are loaded for this task.
         public virtual ICollection<Pvd> Pvds
         {
             get { return pvds; }
             set { pvds = value; }
         }
 
-        private long id;
+        public virtual long ID { get; set; }
+
         private short type;
-        private string task;
+        public virtual WorkTasks Type
+        {
+            get { return (WorkTasks)type; }
+            set { type = (short)value; }
+        }
+
+        public virtual string Task { get; set; }
+
         /// <summary>
         /// The setter's cast to byte keeps only the low eight bits in an unchecked context, so a
         /// TaskDispatcherType value of 300 would be stored and read back as 44; values must fit in
         /// 0 to 255. Likewise, type and immediateAction must fit in a short.
         /// </summary>
         private byte dispatcher;
-        private Nullable<int> owner;
-        private DateTime dueDate;
-        private bool executing;
-        private short immediateAction;
-        private Nullable<int> taskId;
-        private ICollection<Pvd> pvds; // Pvd which are loaded for this task.
-        private DateTime? firstFailureInSequence;
-        private int failuresInSequence;
-
-        public virtual long ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
-
-        public virtual WorkTasks Type
-        {
-            get { return (WorkTasks)type; }
-            set { type = (short)value; }
-        }
-
-        public virtual string Task
-        {
-            get { return task; }
-            set { task = value; }
-        }
-
         public virtual TaskDispatcherType Dispatcher
         {
             get { return (TaskDispatcherType)dispatcher; }
             set { dispatcher = (byte)value; }
         }
 
-        public virtual Nullable<int> Owner
-        {
-            get { return owner; }
-            set { owner = value; }
-        }
+        public virtual Nullable<int> Owner { get; set; }
 
-        public virtual DateTime DueDate
-        {
-            get { return dueDate; }
-            set { dueDate = value; }
-        }
+        public virtual DateTime DueDate { get; set; }
 
-        public virtual bool Executing
-        {
-            get { return executing; }
-            set { executing = value; }
-        }
+        public virtual bool Executing { get; set; }
 
+        private short immediateAction;
         public virtual WorkQueueEntityAction ImmediateAction
         {
             get { return (WorkQueueEntityAction) immediateAction; }
             set { immediateAction = (short)value; }
         }
 
-        public virtual Nullable<int> TaskId
-        {
-            get { return taskId; }
-            set { taskId = value; }
-        }
+        public virtual Nullable<int> TaskId { get; set; }
 
-        public virtual DateTime? FirstFailureInSequence
-        {
-            get { return firstFailureInSequence; }
-            set { firstFailureInSequence = value; }
-        }
+        public virtual DateTime? FirstFailureInSequence { get; set; }
 
-        public virtual int FailuresInSequence
-        {
-            get { return failuresInSequence; }
-            set { failuresInSequence = value; }
-        }
+        public virtual int FailuresInSequence { get; set; }
 
         public override string ToString()
         {
